When the Whistleblower bundle is rejected, the warning names only the first problem the validation hits. A bundle with a wrong avatar name, two missing clips and a too-short clip needs four rounds of rebuilding and reloading before every fault is known, because nothing is retried within a session. Validation should check everything it can, report every problem it finds in one warning, and keep that list available after loading so other startup reporting can say why the Whistleblower is not ready. When only one problem is found, the warning should read exactly as it does today.

Right now `Load` opens the bundle and hands it to `Accept`. `Accept` returns a single reason string on the first failure and null on success. Every check returns early: a missing prefab, a prefab with no Animator, a bad avatar, and then each of the twelve clips in index order, where the first missing, legacy, non-humanoid or too-short clip stops the loop. `Load` turns that one string into the warning "Whistleblower vanilla rig rejected from {FileName}: {rejection}; the Whistleblower will not register."

That works for a correct bundle, but it is poor feedback for a broken one. The bundle is made outside the program, and the header comment states the load is never retried because `_attempted` is set first. So each run shows the bundle author one fault. If the prefab is missing and a clip is short, the second fault only shows up after the first is fixed. The checks do not depend on each other, apart from the nesting of prefab, Animator and avatar, so stopping early gains nothing.

I want `Accept` to run every check it can and record each failure in a shared list instead of returning. The prefab checks stay nested. With no prefab there is no Animator to look for, and with no Animator there is no avatar, so those stay as if/else branches and add at most one prefab-side entry. The clip loop no longer depends on the prefab and always covers all twelve addresses. Within a single clip I keep an else-if chain, so each clip reports only its first failing check. A legacy clip is very likely also not humanoid motion, and listing both would be noise, not information.

The list lives in a static `List<string>` in the class, exposed as a read-only `Problems` property. Startup reporting already reads `Ready` and `LoadAttempted` to describe the load. Giving it the reasons as well is the point of keeping them, and an `IReadOnlyList<string>` needs only a `System.Collections.Generic` import. The missing-file path also records an entry, so that `Ready` being false after an attempt always comes with at least one reason. Its log line stays as it is. `Load` only does its work once, so the list never needs clearing. It is empty before `Load` runs and stays empty after a successful load.

I considered having `Accept` return a joined string, keeping the null-on-success contract. That would leave the reasons trapped in a log message, and `Load` would have to split them again to count them. Passing the list in and letting `Accept` return nothing is simpler. `Load` then decides success by whether the list has any entries. A bundle that fails to open adds "the bundle could not be opened" to the same list, so the single rejection path the old comment described remains, and I update that comment to say so.

Exceptions need care. Before, the catch replaced the rejection with the exception's type and message. Now the catch appends, so any problems `Accept` found before throwing stay ahead of the exception entry. That gives strictly more information, and the order still matches the order things were found.

To keep the warning's single-problem text the same, `Load` uses the one entry as it is when there is exactly one. When there are more, it writes "{count} problems: " followed by the entries joined with " | ". I avoid "; " as the separator because the surrounding message already uses a semicolon before "the Whistleblower will not register". The prefix, the file name and that tail are unchanged.

Clip storage changes too. Today a passing clip goes straight into the static `Clips` array, and the comment notes that a later failure leaves earlier entries set until `Load` clears them. With validation continuing past failures, that partial state would be even more common. So `Accept` now fills a local array and copies it into `Clips` with `Array.Copy`, setting `Prefab` alongside, only when it added no problem. It compares the list count against the count it started with rather than assuming zero, so it does not depend on what the caller put there first. `Load` still calls `Array.Clear` and nulls `Prefab` on rejection. That is now belt and braces, but it is cheap and it guarantees `Clip` can never hand out an asset that `Unload(true)` destroyed. I rewrite the comment by the unload to say this instead of claiming `Accept` may have stored clips.

Other behaviour stays put. `Clip` still returns null until `Ready` is set, the success log line is unchanged, `_bundle` is kept only on success, and the bounds are unchanged: 0.05 s is still rejected by `clip.length <= 0.05f`, and the message still formats the length with three decimals. `Address` still throws for values outside the twelve cases, and `Accept` still casts indexes 0 to `ClipCount - 1`, so the summary on `ClipCount` stays accurate. The header comment at the top of the file needs rewording, since it says "Only when every check passes". It should now say that all problems are collected, one warning names them, and `Problems` keeps them.

Take a bundle with no "WhistleblowerVanillaRig" prefab, where "WhistleblowerVanilla_Die" is 0.03 s long and the other clips are fine. Today the warning body is "prefab 'WhistleblowerVanillaRig' is missing" and the clip is never looked at. With the new lines the body is "2 problems: prefab 'WhistleblowerVanillaRig' is missing | clip 'WhistleblowerVanilla_Die' is 0.030 s long", `Problems` holds those two strings in that order, `Ready` is false, and `Clips` is all null.

Now a bundle where the prefab's avatar is named differently, say "OtherAvatar", and every clip passes. There is exactly one problem, so the warning body is the same avatar sentence as today: "prefab 'WhistleblowerVanillaRig' needs the valid humanoid avatar 'WhistleblowerVanillaAvatar' (found 'OtherAvatar')". `Problems` has that one entry. No clip was committed, because the local array is discarded.

For a bundle where two clips are missing, both missing-clip entries appear in enum index order after any prefab entry. For a legacy clip only "is a legacy clip" appears, and its humanoid check is not repeated. If `LoadAsset` throws partway through the clips, the list ends with "TypeName: message" after whatever was found before the throw, and the bundle is still unloaded because `bundle` was assigned before `Accept` ran.

Callers need nothing new. The asset loader still calls `Load` with a combined path and reads `Prefab`, the animation driver still calls `Clip`, and the receipt still reads `Ready` and `LoadAttempted`. `Problems` is purely additive. Anything that wants to report reasons can read it later.

A test should pin down several things. A fully valid bundle gives `Ready` true, an empty `Problems` and all twelve clips from `Clip`. A bundle with several independent faults gives one entry per fault in discovery order, a warning that starts with the count, and no committed prefab or clips. A single fault gives the old warning text exactly. A missing file gives one entry and `LoadAttempted` true. A clip of exactly 0.050 s is still rejected, and a second `Load` call neither adds entries nor changes `Ready`.

@@ -1,11 +1,13 @@
 /*
  * Loads a bundle once from a given path and validates it: a humanoid prefab with an Animator, an
- * avatar with the exact expected name, and twelve clips looked up through Address. Only when every
- * check passes does Ready become true and Clip start returning clips. Any rejection unloads the
- * bundle and clears the prefab and clips. Because _attempted is set first, neither a rejection nor
- * a missing file is retried.
+ * avatar with the exact expected name, and twelve clips looked up through Address. Validation does
+ * not stop at the first failure: every problem found is collected, so one warning names all of
+ * them and Problems keeps them afterwards. Only when no problem is found does Ready become true
+ * and Clip start returning clips. Any rejection unloads the bundle and clears the prefab and
+ * clips. Because _attempted is set first, neither a rejection nor a missing file is retried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using TelviVia.Bootstrap;
@@ -27,8 +29,15 @@
 
         private static bool _attempted;
         private static AssetBundle _bundle;
+        private static readonly List<string> _problems = new List<string>();
 
         internal static GameObject Prefab { get; private set; }
+
+        /// <summary>
+        /// Every reason the load was rejected, in the order found; empty before Load runs and
+        /// after a successful load.
+        /// </summary>
+        internal static IReadOnlyList<string> Problems => _problems;
 
         internal static bool Ready { get; private set; }
 
@@ -77,35 +86,47 @@
             _attempted = true;
             if (string.IsNullOrEmpty(bundlePath) || !File.Exists(bundlePath))
             {
+                _problems.Add($"{FileName} not found at '{bundlePath}'");
                 ContractsBootstrap.Log?.LogWarning($"[MoonContracts] {FileName} not found at '{bundlePath}'; the Whistleblower will not register.");
                 return;
             }
 
             AssetBundle bundle = null;
-            string rejection;
             try
             {
                 bundle = AssetBundle.LoadFromFile(bundlePath);
-                // A bundle that fails to open and an Accept rejection share one path; Accept
-                // returns null on success and a reason string otherwise.
-                rejection = bundle == null ? "the bundle could not be opened" : Accept(bundle);
+                // A bundle that fails to open and a failed validation share one path; Accept
+                // appends one entry to _problems for each problem it finds.
+                if (bundle == null)
+                {
+                    _problems.Add("the bundle could not be opened");
+                }
+                else
+                {
+                    Accept(bundle, _problems);
+                }
             }
             catch (Exception error)
             {
-                rejection = error.GetType().Name + ": " + error.Message;
-            }
-
-            if (rejection != null)
+                // Problems Accept found before the exception stay ahead of it.
+                _problems.Add(error.GetType().Name + ": " + error.Message);
+            }
+
+            if (_problems.Count > 0)
             {
                 if (bundle != null)
                 {
-                    // Unload(true) also destroys assets already loaded from the bundle, including
-                    // clips Accept may have stored, which is why the array is cleared next.
+                    // Unload(true) also destroys assets already loaded from the bundle. Accept
+                    // stores clips only when all pass, but the array is still cleared so Clip can
+                    // never return a destroyed asset.
                     bundle.Unload(true);
                 }
 
                 Prefab = null;
                 Array.Clear(Clips, 0, ClipCount);
+                string rejection = _problems.Count == 1
+                    ? _problems[0]
+                    : $"{_problems.Count} problems: {string.Join(" | ", _problems)}";
                 ContractsBootstrap.Log?.LogWarning($"[MoonContracts] Whistleblower vanilla rig rejected from {FileName}: {rejection}; the Whistleblower will not register.");
                 return;
             }
@@ -115,68 +136,79 @@
             ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Whistleblower vanilla rig loaded from {FileName}: prefab '{PrefabName}', {ClipCount} clips.");
         }
 
-        private static string Accept(AssetBundle bundle)
-        {
+        // Every check runs even after one fails, so a rejection names all problems found.
+        // Prefab and Clips are set only when this call adds no problem.
+        private static void Accept(AssetBundle bundle, List<string> problems)
+        {
+            int before = problems.Count;
             var prefab = bundle.LoadAsset<GameObject>(PrefabName);
             if (prefab == null)
             {
-                return $"prefab '{PrefabName}' is missing";
-            }
-
-            // The Animator is looked for on the root first, then in children, including inactive
-            // ones.
-            Animator animator = prefab.GetComponent<Animator>();
-            if (animator == null)
-            {
-                animator = prefab.GetComponentInChildren<Animator>(true);
-            }
-
-            if (animator == null)
-            {
-                return $"prefab '{PrefabName}' has no Animator";
-            }
-
-            Avatar avatar = animator.avatar;
-            // The avatar must be valid, humanoid and named exactly (ordinal comparison) as
-            // expected.
-            if (avatar == null || !avatar.isValid || !avatar.isHuman || !string.Equals(avatar.name, AvatarName, StringComparison.Ordinal))
-            {
-                return $"prefab '{PrefabName}' needs the valid humanoid avatar '{AvatarName}' (found '{(avatar != null ? avatar.name : "none")}')";
-            }
-
+                problems.Add($"prefab '{PrefabName}' is missing");
+            }
+            else
+            {
+                // The Animator is looked for on the root first, then in children, including
+                // inactive ones.
+                Animator animator = prefab.GetComponent<Animator>();
+                if (animator == null)
+                {
+                    animator = prefab.GetComponentInChildren<Animator>(true);
+                }
+
+                if (animator == null)
+                {
+                    problems.Add($"prefab '{PrefabName}' has no Animator");
+                }
+                else
+                {
+                    Avatar avatar = animator.avatar;
+                    // The avatar must be valid, humanoid and named exactly (ordinal comparison)
+                    // as expected.
+                    if (avatar == null || !avatar.isValid || !avatar.isHuman || !string.Equals(avatar.name, AvatarName, StringComparison.Ordinal))
+                    {
+                        problems.Add($"prefab '{PrefabName}' needs the valid humanoid avatar '{AvatarName}' (found '{(avatar != null ? avatar.name : "none")}')");
+                    }
+                }
+            }
+
+            // A missing or broken prefab does not stop the clips from being checked.
+            var accepted = new AnimationClip[ClipCount];
             for (int index = 0; index < ClipCount; index++)
             {
                 string address = Address((WhistleblowerClip)index);
                 var clip = bundle.LoadAsset<AnimationClip>(address);
+                // Only the first failing check is reported per clip. A clip must be longer than
+                // 0.05 s, so a clip of exactly 0.050 s is rejected.
                 if (clip == null)
                 {
-                    return $"clip '{address}' is missing";
-                }
-
-                if (clip.legacy)
-                {
-                    return $"clip '{address}' is a legacy clip";
-                }
-
-                if (!clip.humanMotion)
-                {
-                    return $"clip '{address}' is not humanoid";
-                }
-
-                // A clip must be longer than 0.05 s, so a clip of exactly 0.050 s is rejected.
-                if (clip.length <= 0.05f)
-                {
-                    return $"clip '{address}' is {clip.length:0.000} s long";
-                }
-
-                // Clips are stored as each one passes, so a later failure leaves earlier entries
-                // set until Load clears them.
-                Clips[index] = clip;
-            }
-
-            // Prefab is set only after every clip has passed.
+                    problems.Add($"clip '{address}' is missing");
+                }
+                else if (clip.legacy)
+                {
+                    problems.Add($"clip '{address}' is a legacy clip");
+                }
+                else if (!clip.humanMotion)
+                {
+                    problems.Add($"clip '{address}' is not humanoid");
+                }
+                else if (clip.length <= 0.05f)
+                {
+                    problems.Add($"clip '{address}' is {clip.length:0.000} s long");
+                }
+                else
+                {
+                    accepted[index] = clip;
+                }
+            }
+
+            if (problems.Count != before)
+            {
+                return;
+            }
+
+            Array.Copy(accepted, Clips, ClipCount);
             Prefab = prefab;
-            return null;
         }
 
         private static readonly AnimationClip[] Clips = new AnimationClip[ClipCount];
